The container tests only ever build vectors and lists that already hold elements, apart from one fresh container that is never walked. Nothing pins down how an empty vector or list behaves. It should convert to an empty managed list, walk zero times, and have begin equal to end. Its begin should be rejected when dereferenced, and size should read 0 straight after storage is reserved or after Tidy. The empty case is where off-by-one and null-pointer mistakes in iterator and size code usually show up, so these cases should be covered alongside the filled ones.

Every test in this class builds its containers with content. IntVectorBecomesList converts one fixed three-element vector. StringVectorIsWalkedAndFreed walks three strings. ListsAreWalkedAndTidied walks two strings and builds two bare nodes. CheckedIteratorsRejectMisuse checks end iterators of one-element containers. Native.Container<std.vector_int>() is the only place an empty container appears, and AllocateStorage is applied to it at once. Nobody walks it, measures it or dereferences it while it is empty.

The empty case is where iterator code tends to break. With no elements, begin and end may both carry a null element word, or, for a list, both point at the head node. A size computed as last minus first must give 0 rather than something odd. Dereferencing begin must be refused just like dereferencing end. None of this is asserted today, so a regression there would pass unnoticed. The job is to add empty-container coverage next to each filled case, not to touch the existing checks.

For the int-to-list conversion, a Theory is the natural fit. Copying the Fact three times would repeat the same one-line assertion. Keeping the method name and switching it to [Theory] with InlineData keeps the original {3, -1, 7} row, so the order and negative-value check stays, and it adds a single element and an empty array. I pass the int[] straight to Native.IntVector. That call already takes a variable number of ints, so it probably has a params int[] parameter that accepts an array directly. Because new int[0] is an int[] and not an object[], xUnit treats it as one argument rather than spreading it.

For the string vector I write a separate Fact modelled on StringVectorIsWalkedAndFreed. It calls Native.StringVector() with no arguments, takes begin and end, and runs the same IteratorsDiffer/Increment loop. Under the filled test the loop reads "alpha", "größe", "gamma" and VectorSize gives 3. Under the empty one the expected outcome is that the body never runs. `read` stays empty, VectorSize gives 0, and IteratorsEqual on the untouched begin and end gives true. That is the mirror image of the existing assertion that first and end compare unequal when three elements are present.

Lists get their own Fact, placed before ContainersAdoptIteratorsAndFreeTheirAuxBlocks. ListsAreWalkedAndTidied already establishes that the head node sits at +20 and that ListEnd returns it at iterator word +4. For an empty list the head's next link is probably the head itself, so ListBegin should also return the head. I assert both begin and end against the head word, assert that IteratorsDiffer is false, and then check what TidyList does: it zeroes +20 and frees the head. I repeat this for the std.bu list type built with Native.List<std.bu>() and no AddNode calls. I read the head right after construction, which I expect to be valid because the existing test reads it from the same offset. I compare it with the bv begin and end iterators and check that TidyList frees it.

In IntVectorKeepsSizeCapacityAndIterators, the existing comment says AllocateStorage(5) sets first, and that moving last to first + 3 creates three in-use ints. That implies last starts out equal to first. I therefore insert a check just after the allocation that size is 0 and capacity is 5, before the test moves last. At the end, the comment said only that capacity reads 0 after Tidy. I extend it and add a VectorSize assertion so both read 0, and I update the comment to match.

StorageIsRefusedOrTidied frees a two-string vector with Tidy and checks only that the blocks were released. I add a VectorSize check of 0 right after those Freed assertions and before the second Tidy. That makes it explicit that the tidied vector really is empty, which is also what the following comment calls it ("the emptied vector").

CheckedIteratorsRejectMisuse gets the rejection side. After the list-end checks I build an empty string vector and an empty string list. I allocate their begin iterators with Module1.@new, the same way the neighbouring iterators are allocated, so the lambdas capture plain pointers. I assert that Dereference throws ArgumentException for both. In an empty container begin is end, so this follows from the same rule already tested on end iterators. It still guards against a check written as "pointer is non-null" rather than "pointer is before last".

I leave Increment on an empty begin alone. It would duplicate the end-iterator Increment checks, and I only want what is new about emptiness. I also skip AllocateStorage(0) on a fresh container. StorageIsRefusedOrTidied already covers the zero request, including its reset of the three words.

As for edge cases, I assume Native.StringVector() and Native.StringList() accept zero arguments. Both are called with one or more strings, so they probably take params string[]. The empty vector's element words may be null rather than pointing at a block, which is why the empty-vector Fact compares iterators only through IteratorsEqual and IteratorsDiffer and never reads their raw words. For lists the raw comparison is safe because the head always exists.

Two concrete inputs show the effect. IntVectorBecomesList today only checks {3, -1, 7} against [3, -1, 7]. With the new rows, {42} must give [42] and an empty array must give an empty list. For the int vector after AllocateStorage(5), the current test first observes size 3 and capacity 5 after moving last. It will now also observe size 0 and capacity 5 before the move, and size 0 and capacity 0 after Tidy.

No existing assertion is dropped or loosened. The {3, -1, 7} row, the three-string walk, the MaxSize values, the misuse checks and the freeing checks all stay as they are. The new cases add expectations about emptiness beside them, and the two comments that described only capacity or only the filled conversion are reworded to cover what they now assert.

@@ -4,11 +4,15 @@
 
 public unsafe class ContainerTests
 {
-    [Fact]
-    public void IntVectorBecomesList()
-    {
-        // Both the order and the negative value must survive the conversion to a managed list.
-        Assert.Equal(new[] { 3, -1, 7 }, Module1.IntVectorToList(Native.IntVector(3, -1, 7)));
+    [Theory]
+    [InlineData(new[] { 3, -1, 7 })]
+    [InlineData(new[] { 42 })]
+    [InlineData(new int[0])]
+    public void IntVectorBecomesList(int[] values)
+    {
+        // Both the order and negative values must survive the conversion to a managed list, and an
+        // empty vector must give an empty list.
+        Assert.Equal(values, Module1.IntVectorToList(Native.IntVector(values)));
     }
 
     [Fact]
@@ -38,10 +42,33 @@
     }
 
     [Fact]
+    public void EmptyStringVectorWalksNothing()
+    {
+        std.vector_string* vector = Native.StringVector();
+        std.vector_string_const_iterator it, end;
+        Module1.VectorBegin(vector, &it);
+        Module1.VectorEnd(vector, &end);
+        List<string> read = new List<string>();
+        for (; Module1.IteratorsDiffer(&it, &end); Module1.Increment(&it))
+        {
+            read.Add(Module1.GetString(Module1.Dereference(&it)));
+        }
+
+        // With no elements begin already sits at end, so the loop body never runs and the two
+        // iterators still compare equal.
+        Assert.Empty(read);
+        Assert.Equal(0u, Module1.VectorSize(vector));
+        Assert.True(Module1.IteratorsEqual(&it, &end));
+    }
+
+    [Fact]
     public void IntVectorKeepsSizeCapacityAndIterators()
     {
         std.vector_int* vector = Native.Container<std.vector_int>();
         Assert.True(Module1.AllocateStorage(vector, 5u));
+        // Right after AllocateStorage(5) last still equals first, so no element is in use yet.
+        Assert.Equal(0u, Module1.VectorSize(vector));
+        Assert.Equal(5u, Module1.VectorCapacity(vector));
         // AllocateStorage(5) sets first at +12. Moving last at +16 to first + 3 marks three ints
         // as in use without writing them, which gives size 3 while capacity stays 5.
         int* first = (int*)*(int*)((nint)vector + 12);
@@ -65,8 +92,9 @@
         Assert.Equal((int)(first + 3), *(int*)((nint)(&end) + 4));
         Assert.True(Module1.IteratorsEqual(&last, &e));
         Assert.True(Module1.IteratorsDiffer(&b, &e));
-        // After Tidy the capacity reads 0, and the storage block at first must be freed.
+        // After Tidy both size and capacity read 0, and the storage block at first must be freed.
         Module1.Tidy(vector);
+        Assert.Equal(0u, Module1.VectorSize(vector));
         Assert.Equal(0u, Module1.VectorCapacity(vector));
         Assert.True(Native.Freed(first));
     }
@@ -120,6 +148,35 @@
     }
 
     [Fact]
+    public void EmptyListsWalkNothing()
+    {
+        std.list_string* list = Native.StringList();
+        std.list_string.const_iterator it, end;
+        Module1.ListBegin(list, &it);
+        Module1.ListEnd(list, &end);
+        // An empty list has only its head node, so both begin and end hold the head at iterator
+        // word +4 and the walk stops at once.
+        int head = *(int*)((nint)list + 20);
+        Assert.Equal(head, *(int*)((nint)(&it) + 4));
+        Assert.Equal(head, *(int*)((nint)(&end) + 4));
+        Assert.False(Module1.IteratorsDiffer(&it, &end));
+        Module1.TidyList(list);
+        Assert.Equal(0, *(int*)((nint)list + 20));
+        Assert.True(Native.Freed((void*)head));
+
+        // The other list type without any AddNode call behaves the same way.
+        std.bu* otherList = Native.List<std.bu>();
+        head = *(int*)((nint)otherList + 20);
+        std.bu.bv otherBegin, otherEnd;
+        Module1.ListBegin(otherList, &otherBegin);
+        Module1.ListEnd(otherList, &otherEnd);
+        Assert.Equal(head, *(int*)((nint)(&otherBegin) + 4));
+        Assert.Equal(head, *(int*)((nint)(&otherEnd) + 4));
+        Module1.TidyList(otherList);
+        Assert.True(Native.Freed((void*)head));
+    }
+
+    [Fact]
     public void ContainersAdoptIteratorsAndFreeTheirAuxBlocks()
     {
         std.vector_string* vector = Native.Container<std.vector_string>();
@@ -186,6 +243,16 @@
         Assert.Throws<ArgumentException>(() => Module1.Dereference(listEnd));
         Assert.Throws<ArgumentException>(() => Module1.Increment(listEnd));
 
+        // In an empty vector or list begin is already end, so it can't be dereferenced either.
+        std.vector_string* empty = Native.StringVector();
+        std.vector_string_const_iterator* emptyBegin = (std.vector_string_const_iterator*)Module1.@new((uint)sizeof(std.vector_string_const_iterator));
+        Module1.VectorBegin(empty, emptyBegin);
+        Assert.Throws<ArgumentException>(() => Module1.Dereference(emptyBegin));
+        std.list_string* emptyList = Native.StringList();
+        std.list_string.const_iterator* emptyListBegin = (std.list_string.const_iterator*)Module1.@new((uint)sizeof(std.list_string.const_iterator));
+        Module1.ListBegin(emptyList, emptyListBegin);
+        Assert.Throws<ArgumentException>(() => Module1.Dereference(emptyListBegin));
+
         std.vector_int* ints = Native.IntVector(1, 2);
         int* first = (int*)*(int*)((nint)ints + 12);
         std.vector_int_const_iterator* it = (std.vector_int_const_iterator*)Module1.@new((uint)sizeof(std.vector_int_const_iterator));
@@ -208,6 +275,8 @@
         Module1.Tidy(vector);
         Assert.True(Native.Freed(storage));
         Assert.True(Native.Freed(bytes));
+        // The tidied vector holds no elements any more.
+        Assert.Equal(0u, Module1.VectorSize(vector));
         // The second Tidy on the emptied vector is expected not to throw, even though delete
         // throws on a block that is not live.
         Module1.Tidy(vector);
